Some IO-Link masters only work with IO-Link 1.0 device descriptions, but the online catalogue helper has no way to take this into account. As soon as a device also has a 1.1 description, its 1.0 description disappears from both the offered updates and the full catalogue list, so users with such a master are offered only files they cannot use. Callers should be able to state the highest IO-Link revision they can use and get only matching descriptions in both results. Callers that state nothing must get the same results as today.

The catalogue is reduced in `GetOnlineIoddQueryList`. After the rows are grouped, a filter goes through the IO-Link 1.0 records, and the comment above it states the aim: a 1.0 value must not survive if a 1.1 value exists. That is a sensible default for a master that handles 1.1. For a master limited to 1.0 it is the wrong choice, because it discards the usable description and keeps the unusable one.

Neither entry point lets a caller influence this. `GetUpdatesIODDFinder` takes vendor IDs, the installed definitions and a mode, and passes only the mode to the catalogue query. `GetFullIoddFinderIoddList` takes nothing at all. A caller could filter the returned list by revision, but by then the 1.0 record is already gone, so such a filter would only turn a wrong offer into no offer.

The limit therefore has to act inside the query, before the 1.0 filter. If records above the limit are removed first, the existing filter finds no 1.1 counterpart and leaves the 1.0 record alone. The later choice of the newest file version also benefits, since it then compares only files the caller can use. I can leave both existing filters exactly as they are.

Take vendor 310, device 1234, with a 1.0 description at file version 1.0.2 and a 1.1 description at file version 1.1. Today the 1.0 record is dropped and the 1.1 description is the only candidate, whatever master is attached. With a limit of 1.0, the 1.1 record goes first, so the description at file version 1.0.2 remains as the candidate. With no limit, the new step is skipped and the 1.1 description wins as it does now.

I considered a switch that simply turns off the preference for 1.1. That would not be enough: a device published only for 1.1 would still be offered to a 1.0 master, and for a device with both revisions the file version would decide which one remains. A highest usable revision states what the caller actually knows about its hardware, and it also gives the right answer for the device that has only a 1.1 description, which is to leave it out.

The comparison needs some care. `Version` treats a missing build number as lower than any build number, so 1.1.3 ranks above 1.1, and even 1.1.0 does. If I compared the complete values, a limit of 1.1 would reject a record marked 1.1.3, which is surely not what a caller means by 1.1. I compare major and minor only, on both sides. A limit of 1.1 then keeps 1.1.3, and a limit of 1.0 keeps 1.0.1 but still rejects 1.1.

The shared field `ioddIDOnlineList` is the less obvious part. `GetUpdatesIODDFinder` overwrites it on every call, and `GetFullIoddFinderIoddList` reuses whatever it holds. If a limited result went in there, a later request for the full list without a limit would silently miss every device above somebody else's limit. So I keep the query result in a local variable, pass that variable to `GetOnlineUpdatesAvailableList`, and store it in the field only when no limit is given.

The opposite direction matters as well. A limited call to `GetFullIoddFinderIoddList` must not start from the shared list, because that list has already lost the 1.0 records replaced by 1.1 ones. It therefore builds its own catalogue through `GetOnlineIoddQueryList` in Mixed mode, the same mode the method already uses for its first load. The cost is that each limited call repeats the grouping, and it can trigger a download when the device data is stale. I prefer that to a second shared field keyed by revision, which would need its own rules for when it becomes outdated.

Existing callers keep working. The rest of the program calls `GetUpdatesIODDFinder` with three arguments and `GetFullIoddFinderIoddList` with none, so an optional last parameter that defaults to null leaves those calls valid. For them the query runs without the new step and the shared field is filled as before. On the private query method I make the parameter mandatory, so that every place that builds a catalogue has to say whether a limit applies.

A limit can leave nothing behind, for example when the chosen vendors publish only 1.1 descriptions and the limit is 1.0. The result is then simply empty. `IoddOnlineUpdateNoInternetException` should stay reserved for the case where no device data can be obtained, and since my step works on the grouped records and throws nothing itself, a limit does not add a new reason for it.

One point remains to be checked outside this change: whether a 1.0 description is offered when a 1.1 description of the same device is already installed. That is probably decided by the comparison with the installed entries, which I leave alone, because going back to an older revision is a separate decision from which catalogue records are eligible. The comments do need attention, though. The file header says that `GetUpdatesIODDFinder` overwrites the shared dictionary on every call, and the comment in that method says it reloads the shared catalogue, and both would become wrong for a limited call.

Tests should fill the device data with one device that has both revisions, one that has only 1.1 and one marked 1.1.3. A limit of 1.0 should return the first device with its 1.0 description and neither of the others, while a limit of 1.1 should return all three, the first with its 1.1 description. The most important case is the order of calls: after a limited `GetUpdatesIODDFinder`, a `GetFullIoddFinderIoddList` without a limit must still contain the devices available only for 1.1. The same check belongs after a limited call to `GetFullIoddFinderIoddList` itself.

@@ -2,10 +2,12 @@
  * Finds out which IODD description packages from the IODDFinder online catalogue should be
  * offered, and downloads and installs them. GetOnlineIoddQueryList refreshes the shared JSON
  * device list when it is stale or empty, and groups its rows into one record per IODD file. It
- * then drops IO-Link 1.0 records that have a 1.1 counterpart and keeps only the newest file
- * version for each vendor and device. The result goes into a static dictionary shared by all
- * instances, which GetUpdatesIODDFinder overwrites on every call and GetFullIoddFinderIoddList
- * reuses. Download URLs come from UrlMaker, and failed downloads get one retry pass.
+ * then leaves out records above the caller's highest IO-Link revision, if one is given, drops
+ * IO-Link 1.0 records that have a 1.1 counterpart and keeps only the newest file version for
+ * each vendor and device. A result without such a limit goes into a static dictionary shared by
+ * all instances, which GetUpdatesIODDFinder overwrites and GetFullIoddFinderIoddList reuses.
+ * Limited results are never shared. Download URLs come from UrlMaker, and failed downloads get
+ * one retry pass.
  */
 using Zalrovia.Linerecorder.IoddParserLibrary.DataEntries;
 using Zalrovia.Linerecorder.IoddParserLibrary.Exceptions;
@@ -46,17 +48,25 @@
         /// </summary>
         /// <param name="vendorIdArray">Array of vendor IDs you want to update</param>
         /// <param name="installedDefinitions">Currently installed IODD list (used for checking)</param>
+        /// <param name="maxIoLinkRev">Highest IO-Link revision the caller can use, compared by major and minor only.
+        /// Null means no limit</param>
         /// <returns>List of applicable available updates</returns>
-        internal List<IoddDefinitionUpdateDto> GetUpdatesIODDFinder(string[] vendorIdArray, List<IoddParserFileCacheEntry> installedDefinitions, IoddFinderMode mode)
+        internal List<IoddDefinitionUpdateDto> GetUpdatesIODDFinder(string[] vendorIdArray, List<IoddParserFileCacheEntry> installedDefinitions, IoddFinderMode mode, Version maxIoLinkRev = null)
         {
             // The array is copied into a list because GetOnlineUpdatesAvailableList appends
             // installed vendor IDs to it in Mixed mode; the caller's array stays unchanged.
             List<string> preferredVendorList = new List<string>(vendorIdArray);
-            // Reloads the shared catalogue on every call. This throws
+            // Rebuilds the catalogue on every call. This throws
             // IoddOnlineUpdateNoInternetException when no device data can be obtained.
-            ioddIDOnlineList = GetOnlineIoddQueryList(mode);
+            Dictionary<string, IODDFinder.IoddId> onlineList = GetOnlineIoddQueryList(mode, maxIoLinkRev);
+            // A limited catalogue stays out of the shared field, because
+            // GetFullIoddFinderIoddList reuses that field for callers without a limit.
+            if (maxIoLinkRev == null)
+            {
+                ioddIDOnlineList = onlineList;
+            }
             List<IoddDefinitionUpdateDto> result = new List<IoddDefinitionUpdateDto>();
-            List<IoddDefinitionInfoDto> updateList = GetOnlineUpdatesAvailableList(ioddIDOnlineList, preferredVendorList, installedDefinitions, mode);
+            List<IoddDefinitionInfoDto> updateList = GetOnlineUpdatesAvailableList(onlineList, preferredVendorList, installedDefinitions, mode);
 
 
             foreach (IoddDefinitionInfoDto item in updateList)
@@ -241,19 +251,32 @@
         /// <summary>
         /// Returns all updates available, according to IODDFinder.
         /// </summary>
+        /// <param name="maxIoLinkRev">Highest IO-Link revision the caller can use, compared by major and minor only.
+        /// Null means no limit</param>
         /// <returns></returns>
-        public List<IoddDefinitionInfoDto> GetFullIoddFinderIoddList()
-        {
-            // Loads the catalogue in Mixed mode only when no earlier call has filled the shared
-            // field. Otherwise it reuses the last loaded list, which may have been built in
-            // another mode.
-            if (ioddIDOnlineList == null)
-            {
-                ioddIDOnlineList = GetOnlineIoddQueryList(IoddFinderMode.Mixed);
+        public List<IoddDefinitionInfoDto> GetFullIoddFinderIoddList(Version maxIoLinkRev = null)
+        {
+            Dictionary<string, IODDFinder.IoddId> catalogue;
+            if (maxIoLinkRev != null)
+            {
+                // The shared list no longer holds 1.0 records that a 1.1 counterpart replaced, so
+                // a limited list is built anew instead of being filtered from the shared one.
+                catalogue = GetOnlineIoddQueryList(IoddFinderMode.Mixed, maxIoLinkRev);
+            }
+            else
+            {
+                // Loads the catalogue in Mixed mode only when no earlier call has filled the
+                // shared field. Otherwise it reuses the last loaded list, which may have been
+                // built in another mode.
+                if (ioddIDOnlineList == null)
+                {
+                    ioddIDOnlineList = GetOnlineIoddQueryList(IoddFinderMode.Mixed, null);
+                }
+                catalogue = ioddIDOnlineList;
             }
 
             List<IoddDefinitionInfoDto> items = new List<IoddDefinitionInfoDto>();
-            foreach (KeyValuePair<string, IODDFinder.IoddId> entry in ioddIDOnlineList)
+            foreach (KeyValuePair<string, IODDFinder.IoddId> entry in catalogue)
             {
                 IODDFinder.IoddId ioddIdEntry = entry.Value;
                 DateTime releaseDate = ioddIdEntry.ReleaseDate;
@@ -271,9 +294,10 @@
 
         /// <summary>
         /// Builds the filtered catalogue from IoddFinderJsonParser.DeviceListJSON and downloads
-        /// that list first when needed.
-        /// </summary>
-        private Dictionary<string, IODDFinder.IoddId> GetOnlineIoddQueryList(IoddFinderMode mode)
+        /// that list first when needed. If maxIoLinkRev is not null, records above that IO-Link
+        /// revision are left out before the other filters run.
+        /// </summary>
+        private Dictionary<string, IODDFinder.IoddId> GetOnlineIoddQueryList(IoddFinderMode mode, Version maxIoLinkRev)
         {
             // Locking on the shared JSON list makes the staleness check and the download run for
             // one thread at a time.
@@ -326,6 +350,13 @@
 
                     }
                 }
+            }
+
+            //Leave out revisions the caller cannot use. This has to run before the filters below,
+            //so that a 1.1 record above the limit does not displace the 1.0 record of its device
+            if (maxIoLinkRev != null)
+            {
+                RemoveIoLinkRevsAbove(idList, maxIoLinkRev);
             }
 
             //Prevent 1.0 values if exist a 1.1 value only filter
@@ -530,6 +561,20 @@
         {
             return input.Replace('V', ' ').Replace('v', ' ').Trim();
         }
+
+        /// <summary>
+        /// Removes every record whose IO-Link revision is above the limit. Only major and minor
+        /// are compared, so a limit of 1.1 keeps 1.1.3, which Version itself ranks above 1.1.
+        /// </summary>
+        private void RemoveIoLinkRevsAbove(Dictionary<string, IODDFinder.IoddId> idList, Version maxIoLinkRev)
+        {
+            Version limit = new Version(maxIoLinkRev.Major, maxIoLinkRev.Minor);
+            // ToList copies the matches, so removing from idList inside this loop is allowed.
+            foreach (KeyValuePair<string, IODDFinder.IoddId> entry in idList.Where(x => new Version(x.Value.IoLinkRev.Major, x.Value.IoLinkRev.Minor) > limit).ToList())
+            {
+                idList.Remove(entry.Key);
+            }
+        }
     }
     /// <summary>
     /// Builds IODDFinder archive download URLs. For vendor 310, device 1234 and revision 1.1, the
